A node's prompt closes at the same distance that opens it, and its particles stop at the same distance that starts them. When the Fortrex idles or weaves on either edge, the prompt keeps closing and reopening and the effects flicker.

Designers should be able to set, per node, how much farther the Fortrex must go before an open prompt closes or running particles stop, and how long it must stay away before the prompt closes. Brief returns should cancel that wait. Selecting a node should outline these ranges in the scene view. Untouched nodes must behave as they do today.

The root of this is that each range has a single edge. m_IsCloseEnough is recomputed on every distance refresh as m_DistanceWithFortrex < m_DetectionDistance, and that one flag is used both to move a node out of INACTIVE and to throw it out of ACTIVE. OnUpdateActive hides the screen on the first tick that finds the flag false. Nothing absorbs a small movement back and forth across the line.

The particles share the weakness. TooFar is a plain comparison with M_DETECTION_DISTANCE_REALLY_FAR, and the m_Displayed flag only ensures that they are switched when the answer changes. It does not keep the answer from changing on every refresh when the Fortrex hovers around that distance, so the systems can be stopped and restarted repeatedly.

The usual cure is a dead band: enter at one distance, leave at a larger one. I want the band to be an inspector value per node, because a crowded part of the map and an isolated node call for different amounts. The default has to be zero so that existing scenes keep their behaviour without anyone opening them.

Units need care. The stored distance is squared, so both thresholds are squared as well. Asking a designer for a margin in squared units would be unfriendly, since the same number would mean a different width at each range. The margin is therefore in world units, and WidenRange takes the root of the threshold, adds the margin and squares the result. When the margin is zero or negative it returns the threshold untouched, so an unconfigured node compares against exactly the same float as now, with no rounding from the root.

Take a node whose m_DetectionDistance is 400, which is 20 units, with a prompt margin of 5. The Fortrex opens the prompt at 19 units and drifts to 21, a squared distance of 441. Today 441 < 400 is false and the prompt closes; at 19 units again, 361 is inside and the node heads back towards ACTIVE. With the margin the leave threshold is 25 squared, 625, so 441 does not count as gone and the prompt stays. It closes once the reading reaches 625.

I considered making m_IsCloseEnough itself sticky, which would take less code. I decide against it because PENDING nodes would then hold on in the wider band too, and one could open its prompt while the Fortrex is already outside the detection range. Entry should remain strict. So a second flag, m_IsGone, is computed beside the first, and only the ACTIVE state reads it. Because the widened range is never smaller than the plain one, a node that is close can never be gone at the same time.

For the particles the state is already at hand: m_Displayed says whether they are running. While it is true the comparison uses the widened threshold, and while it is false it uses the plain 5000. With a particle margin of 5, the stop distance moves from about 70.7 units to about 75.7. At 72 units the squared distance is 5184: today that stops running particles, with the margin they carry on, and particles that are already stopped stay stopped until the Fortrex is back within 70.7. One consequence is that OnUpdateClosestNode, which is raised only while the node is displayed, also keeps firing across that extra band on nodes that set a particle margin.

A margin handles drifting but not a short excursion beyond it, so there is also a delay in seconds. OnUpdateActive accumulates Time.deltaTime while the Fortrex is gone and resets the total as soon as it is not. With a delay of zero, the total is never below the delay, so the prompt closes on the same tick as now. Since deltaTime follows the time scale, a paused game does not run the countdown down, which seems right for a prompt tied to movement.

The delay would be hollow without one more adjustment. The gone flag changes only when the distance is refreshed, and TimeToUpdate expresses how soon that should happen. If it works out at 1.25 seconds and the delay is 1, a Fortrex that returns after half a second could go unnoticed until the prompt has already closed. So while a prompt is open with a delay set, TimeToUpdate is capped at half the delay, here 0.5. WorldMapManager keeps a list called m_NodeTimeToUpdate, so it probably schedules refreshes from this value; that scheduling still has to be checked, because the cap only helps if it is honoured.

The cap sits in the else branch of the CanUpdateConfirmCube test on purpose. When the node cannot update, its machine is not meant to progress, so the countdown has no need for faster refreshes and the existing multiplication by TimeFactorCantUpdate should win. Nodes without a delay never reach the cap, so their TimeToUpdate is unaffected.

To know whether a prompt is open I add a flag set on entering ACTIVE and cleared on leaving it. Clearing it inside OnUpdateActive would work for the normal path, but m_StateMachine is protected and a subclass could move the node elsewhere by itself. Registering an OnExit action for ACTIVE covers every way out, and PENDING already has one of the same kind. The countdown is reset on entry, so a second visit never inherits seconds from the first.

There is a side effect worth accepting knowingly. ShopCube, TouchPointCube and WayPointWorldMap override HideScreen, and with a margin or delay set that call simply arrives later. Other nodes waiting for the current confirm to finish will probably wait longer too, so generous values in dense areas are a poor idea. That is a tuning decision, and it is another reason for per-node options instead of a global constant.

Tuning is awkward when one threshold is a squared constant and the other is fetched at run time, so selecting a node draws its ranges as flat circles at its own height. I prefer circles to wire spheres because height plays no part in the distance. The particle circles can always be drawn, but m_DetectionDistance is filled from the WorldMapManager instance by SetDistance, and I do not want a gizmo to touch the singleton in edit mode. The prompt circles therefore appear only in play mode. A wider circle is drawn only if its margin is positive.

Tests should first pin the defaults: at a squared distance equal to m_DetectionDistance an open prompt closes on the next tick, and at exactly 5000 the particles keep running. Then, with the 400 and 5 example, 441 keeps an open prompt but does not open a closed one, while 625 closes it. For the delay, a return refreshed before it elapses must reset the count, and a full absence must call HideScreen once. Finally, TimeToUpdate should be capped only when a prompt is open, the delay is positive and the node can update.

@@ -4,7 +4,9 @@
  * UpdateDistanceVariables refreshes the squared distance, the closeness flag and the particle
  * display, and each Update ticks the machine when CanUpdateConfirmCube allows. INACTIVE moves to
  * PENDING when close, PENDING to ACTIVE once no confirm is showing, and ACTIVE back to INACTIVE
- * when the Fortrex leaves; subclasses supply the screen shown.
+ * when the Fortrex leaves; subclasses supply the screen shown. The leave margins and the leave
+ * delay, all zero by default, keep a prompt or the particles from flickering at the edge of
+ * their range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +26,40 @@
     /// Squared distance on the x-z plane, not a true distance.
     /// </summary>
     public float m_DistanceWithFortrex;
+    /// <summary>
+    /// World units beyond the detection range that the Fortrex must cover before an open prompt
+    /// treats it as gone. Opening a prompt still needs the plain detection range.
+    /// </summary>
+    public float m_PromptLeaveMargin = 0f;
+    /// <summary>
+    /// Seconds the Fortrex must stay gone before an open prompt closes. Coming back in the
+    /// meantime starts the count again.
+    /// </summary>
+    public float m_PromptLeaveDelay = 0f;
+    /// <summary>
+    /// World units beyond the display range that the Fortrex must cover before running particles
+    /// stop. Stopped particles still start at the plain display range.
+    /// </summary>
+    public float m_ParticleLeaveMargin = 0f;
 
     protected StateMachineGame m_StateMachine;
     protected float m_DetectionDistance;
     private bool m_IsCloseEnough;
     private bool m_Displayed;
     /// <summary>
-    /// Compared with the squared distance, so nodes farther than about 70.7 units stop their
-    /// particles.
+    /// True once the Fortrex is past the detection range and its margin. Only the ACTIVE state
+    /// reads it; the other states rely on m_IsCloseEnough.
+    /// </summary>
+    private bool m_IsGone;
+    private bool m_PromptOpen;
+    /// <summary>
+    /// Seconds counted in ACTIVE since the Fortrex was last seen in range.
+    /// </summary>
+    private float m_TimeGone;
+    private const int M_GIZMO_SEGMENTS = 48;
+    /// <summary>
+    /// Compared with the squared distance, so nodes farther than about 70.7 units, plus
+    /// m_ParticleLeaveMargin, stop their particles.
     /// </summary>
     private const float M_DETECTION_DISTANCE_REALLY_FAR = 5000f;
     public List<ParticleSystem> ListFxParticlesSystem = new List<ParticleSystem>();
@@ -59,6 +87,7 @@
         m_StateMachine.AddState(ConfirmCubeState.PENDING, StateMachineGame.TypeActionState.OnExit, OnExitPending);
         m_StateMachine.AddState(ConfirmCubeState.ACTIVE, StateMachineGame.TypeActionState.OnEnter, OnEnterActive);
         m_StateMachine.AddState(ConfirmCubeState.ACTIVE, StateMachineGame.TypeActionState.Update, OnUpdateActive);
+        m_StateMachine.AddState(ConfirmCubeState.ACTIVE, StateMachineGame.TypeActionState.OnExit, OnExitActive);
         m_StateMachine.SetState(ConfirmCubeState.INACTIVE);
 
 
@@ -74,6 +103,43 @@
         if (MonoSingleton<WorldMapManager>.IsInstantiated)
         {
             MonoSingleton<WorldMapManager>.Instance.RemoveNode(this);
+        }
+    }
+
+    /// <summary>
+    /// Outlines the ranges of the selected node so that the margins can be judged by eye. The
+    /// detection range is only set at run time, so the prompt circles need play mode.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawRange(M_DETECTION_DISTANCE_REALLY_FAR, m_ParticleLeaveMargin, Color.cyan, Color.blue);
+
+        if (Application.isPlaying)
+            DrawRange(m_DetectionDistance, m_PromptLeaveMargin, Color.green, Color.yellow);
+    }
+
+    private void DrawRange(float aSquaredRange, float aMargin, Color aEnterColor, Color aLeaveColor)
+    {
+        DrawCircle(aSquaredRange, aEnterColor);
+        if (aMargin > 0f)
+            DrawCircle(WidenRange(aSquaredRange, aMargin), aLeaveColor);
+    }
+
+    /// <summary>
+    /// Draws a flat circle, since height plays no part in the distance.
+    /// </summary>
+    private void DrawCircle(float aSquaredRange, Color aColor)
+    {
+        float radius = Mathf.Sqrt(Mathf.Max(0f, aSquaredRange));
+        Vector3 previous = transform.position + new Vector3(radius, 0f, 0f);
+
+        Gizmos.color = aColor;
+        for (int i = 1; i <= M_GIZMO_SEGMENTS; i++)
+        {
+            float angle = i * 2f * Mathf.PI / M_GIZMO_SEGMENTS;
+            Vector3 next = transform.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 
@@ -102,11 +168,23 @@
             TimeToUpdate = m_DistanceWithFortrex * FacteurTempDistanceUpdate;
             if (!CanUpdateConfirmCube())
                 TimeToUpdate *= TimeFactorCantUpdate;
+            else if (m_PromptOpen && m_PromptLeaveDelay > 0f)
+            {
+                // Ask for a refresh within the delay, so a return can be noticed before the
+                // prompt closes.
+                TimeToUpdate = Mathf.Min(TimeToUpdate, m_PromptLeaveDelay * 0.5f);
+            }
 
             // mark cube to pending state if fortrex is close enough
             m_IsCloseEnough = m_DistanceWithFortrex < m_DetectionDistance;
-
-            bool TooFar = m_DistanceWithFortrex > M_DETECTION_DISTANCE_REALLY_FAR;
+            m_IsGone = m_DistanceWithFortrex >= WidenRange(m_DetectionDistance, m_PromptLeaveMargin);
+
+            // Running particles get the margin, stopped ones have to come back to the plain range.
+            float FarRange = M_DETECTION_DISTANCE_REALLY_FAR;
+            if (m_Displayed)
+                FarRange = WidenRange(FarRange, m_ParticleLeaveMargin);
+
+            bool TooFar = m_DistanceWithFortrex > FarRange;
             // Particles are stopped or played only when the displayed flag flips, not on every
             // call.
             if (TooFar && m_Displayed)
@@ -136,6 +214,19 @@
         }
     }
 
+    /// <summary>
+    /// Pushes a squared range outwards by a margin in world units; 400 with a margin of 5 gives
+    /// 625. Without a margin the range is returned as it is, free of rounding.
+    /// </summary>
+    private float WidenRange(float aSquaredRange, float aMargin)
+    {
+        if (aMargin <= 0f)
+            return aSquaredRange;
+
+        float range = Mathf.Sqrt(Mathf.Max(0f, aSquaredRange)) + aMargin;
+        return range * range;
+    }
+
     private void OnUpdateInactive()
     {
         if (m_IsCloseEnough)
@@ -169,18 +260,36 @@
 
     private void OnEnterActive()
     {
+        m_PromptOpen = true;
+        m_TimeGone = 0f;
         ShowScreen();
     }
 
+    /// <summary>
+    /// Closes the prompt once the Fortrex has been gone for m_PromptLeaveDelay seconds; with no
+    /// delay that is the first tick that finds it gone.
+    /// </summary>
     private void OnUpdateActive()
     {
-        if (!m_IsCloseEnough)
+        if (!m_IsGone)
+        {
+            m_TimeGone = 0f;
+            return;
+        }
+
+        m_TimeGone += Time.deltaTime;
+        if (m_TimeGone >= m_PromptLeaveDelay)
         {
             HideScreen();
             m_StateMachine.SetState(ConfirmCubeState.INACTIVE);
         }
     }
 
+    private void OnExitActive()
+    {
+        m_PromptOpen = false;
+    }
+
     /// <summary>
     /// The base allows every update; subclasses narrow it.
     /// </summary>
